The typed dialogue cannot be hurried. While a sentence is being written, the continue button stays hidden and the player has to wait for every letter, which gets tedious on long lines and on replays. Pressing a key or clicking should complete the current sentence at once, and continue should then appear as usual. The inspector should be able to switch this off and choose the key. A UI button should be able to trigger it through a public `CompletarFrase` method. If the next-sentence action fires while a sentence is still typing, it should complete that sentence rather than start a second one over it.

Today `StartDialogue` and `DisplayNextSentence` both start the `Type` coroutine and then hide `botaoContinue`. `Type` appends one character to `dialogueText.text` and waits `typingSpeed` seconds before the next. `Update` compares `dialogueText.text` with `sentences[index]` every frame and shows the continue button once they match. That is the only way forward, so the player waits for the whole sentence. With the default `typingSpeed` of 0.02, a line like "Ada: Bom dia." (13 characters) takes about a quarter of a second, which is fine. A 200-character line takes about four seconds, and the player cannot shorten that.

There is also a real hazard in `DisplayNextSentence` itself. It does not know whether typing is still running. If it is called before the current sentence finishes, for example from a button wired directly in the scene or from a future call site, it increments `index`, empties the text and starts a second `Type`. The first coroutine evaluated `sentences[index].ToCharArray()` when it began, so it keeps appending the old sentence's letters. Both coroutines then write into the box at once. The text becomes an interleaving of two sentences, `Update` never sees a match, and the continue button never comes back. The coroutine is started as a bare call with no handle kept, so there is no handle to pass to `StopCoroutine`.

The missing piece is state: the component needs to know whether a sentence is being typed and which coroutine is doing it. I keep a `Coroutine` field and a `digitando` flag. `Type` sets the flag at its start. When the loop ends, `Type` clears the flag and drops the handle. Setting the flag inside `Type`, rather than before `StartCoroutine`, matters. The first iteration of a coroutine runs synchronously inside `StartCoroutine`, and an empty sentence would finish before the handle is even assigned. With the flag owned by `Type`, an empty sentence simply leaves `digitando` false. Stopping a coroutine that has already finished is harmless.

Both `StartDialogue` and `DisplayNextSentence` start a sentence the same way. Each starts the coroutine, hides continue, and picks the colour and animator flags from whether the sentence contains "Ada". Those two blocks are already copies of each other. Keeping both in step with the new bookkeeping would mean adding the same handle logic twice. So I fold the shared part into one private `ComecarFrase` method. It stops any typing still running, starts `Type` and keeps its handle, hides continue, and applies the same speaker rule with the same `Color32(0, 255, 205, 255)` for Ada and the same white for everyone else. The speaker test stays `Contains("Ada")`. Changing that rule is a separate question and not what this task is about.

The order inside a sentence start stays as it was: coroutine first, then the continue button, then colour and animators. `StartDialogue` still does not empty the text before typing; only `DisplayNextSentence` does, exactly as before. I am deliberately not changing that, because the task does not ask for it.

Completing a sentence lives in a public `CompletarFrase`. If nothing is typing, it returns at once, so a stray key press between sentences or after the dialogue has closed does nothing. Otherwise it stops the coroutine, clears the handle and the flag, and writes the whole `sentences[index]` into `dialogueText.text`. From that moment the text equals the sentence, and `Update` shows continue just as it would after normal typing. The method is public so a designer can also point an on-screen skip button at it from the inspector.

`maxVisibleCharacters` needs care. `Type` increments it once per letter, and `PlaySound` uses it as the running letter count for the every-fifth-character click. If the scene starts that value low to hide text, leaving it untouched on a skip could cut off the end of the sentence. So `CompletarFrase` adds the number of letters not yet typed, that is, the sentence length minus the current text length, floored at zero. It does this before replacing the text. After a skip the counter stands where it would have stood had typing run to the end, and later sentences click on the same letters they would have. Example: on "Ada: Bom dia." after four letters, the text is "Ada:". A skip adds 9 to `maxVisibleCharacters`, sets the text to the full 13 characters, and plays no sounds for the skipped letters.

Input is read in `Update`, which already runs every frame. The check is: typing is in progress, skipping is allowed, and either the configured key or the left mouse button went down this frame. Gating on `digitando` keeps `Update` silent before `StartDialogue` is ever called, since the component probably sits active in the scene from the start. I use the legacy `Input` class from `UnityEngine`, which this file already imports, so no new import is needed. Two serialized fields, `permitirPular` defaulting to true and `teclaPular` defaulting to Space, let a scene turn the feature off or pick another key.

One timing question is whether the click that opens or advances the dialogue could also skip the new sentence. UI buttons fire `onClick` on release, and `GetMouseButtonDown` is true only on the press frame. So the press that led to a click has already passed when typing begins, and the next skip needs a fresh press. The trigger that calls `StartDialogue` goes through `FindObjectOfType<DialogueManager1>().StartDialogue()`, probably from a button as well, so the same reasoning should hold there.

`DisplayNextSentence` gains a guard at the very top. If a sentence is still typing, it calls `CompletarFrase` and returns without touching `index`. This turns the interleaving case into a completion: the first call finishes the line, and the second call, once continue is shown, advances. Before, a call mid-typing on sentence 0 of a two-sentence dialogue moved to sentence 1 and garbled the box. Now the same call leaves `index` at 0 with sentence 0 fully shown. When nothing is typing, the last-sentence branch still shows `botaoCena` and calls `EndDialogue` as before, and the other branch still increments `index`, empties the text and starts typing.

I considered making the continue button itself visible during typing and overloading its click. That would change how the scene looks and would mix two meanings into one button. The guard in `DisplayNextSentence` already gives that behaviour to anyone who calls it, without altering what the player sees.

Nothing that other code relies on changes name or meaning. `StartDialogue` still finds the `MusicaManager`, lowers it to 0.15, adds the audio source and opens `caixaDialogo`, so the existing test that checks `dialogue.music` after `StartDialogue` still holds. `caixaDialogo`, `botaoDialogo` and the other public fields keep their names and types. `EndDialogue` does not need to stop typing, because it is reached only from the last-sentence branch, which the new guard makes unreachable while typing.

Tests should pin down the following. `CompletarFrase` during typing makes `dialogueText.text` equal the current sentence, and continue then appears after an `Update`. `CompletarFrase` with nothing typing changes nothing. `DisplayNextSentence` during typing leaves `index` unchanged and completes the line. `maxVisibleCharacters` after a skip equals its value after full typing. An empty sentence leaves the component not typing.

@@ -32,6 +32,10 @@
     [TextArea(3, 10)]
     public string[] sentences; //método de sentenças gigantes.
     public float typingSpeed = 0.02f;
+    [SerializeField] private bool permitirPular = true; //permite que o jogador complete a frase antes do fim da digitação.
+    [SerializeField] private KeyCode teclaPular = KeyCode.Space; //tecla que completa a frase atual.
+    private Coroutine rotinaDigitacao; //digitação em andamento, guardada para poder ser interrompida.
+    private bool digitando; //verdadeiro enquanto a frase ainda está sendo escrita.
 
 
     /// <summary>
@@ -47,34 +51,21 @@
 
         caixaDialogo.SetActive(true); //vai ativar o prefab caixa diálogo.
         botaoDialogo.SetActive(false);
-        StartCoroutine(Type()); //função que vai determinar os falas das personagens.
-        // Continue is hidden while typing; Update shows it when the sentence is complete.
-        botaoContinue.SetActive(false); //desativa o botão continuar.
-
-
-        // Any sentence containing "Ada" is treated as Ada speaking, which sets the colour and the
-        // speaking animation.
-        if (sentences[index].Contains("Ada"))//vai animar o robo caso seja a fala dele
-        {
-            dialogueText.color = new Color32(0, 255, 205, 255);
-            animatorJogador.SetBool("falando", true);
-            animatorPessoa1.SetBool("falando", false);
-        }
-
-        else //vai animar o outro personagem caso seja a fala dele
-        {
-            dialogueText.color = new Color(255f, 255f, 255f);//muda a cor da fonte em uma tentativa de diferenciar os personagens tambem
-            animatorJogador.SetBool("falando", false);
-            animatorPessoa1.SetBool("falando", true);
-        }
+        ComecarFrase(); //função que vai determinar os falas das personagens e começar a digitação.
         
     }
 
     /// <summary>
-    /// Shows continue once the typed text matches the whole current sentence.
+    /// Completes the sentence when the skip key or the mouse is pressed during typing, and shows
+    /// continue once the typed text matches the whole current sentence.
     /// </summary>
     public void Update() //update que vai determinar que, quando o texto estiver na sentença, o botão vai ativar.
     {
+        if (digitando && permitirPular && (Input.GetKeyDown(teclaPular) || Input.GetMouseButtonDown(0)))
+        {
+            CompletarFrase(); //o jogador pediu para ver a frase inteira de uma vez.
+        }
+
         if (dialogueText.text == sentences[index])
         {
             botaoContinue.SetActive(true);
@@ -83,6 +74,14 @@
 
     public void DisplayNextSentence() //função para prosseguir com as sentenças e determinar quando elas vão acabar.
     {
+        // While a sentence is still typing it is completed instead of skipped, so two sentences
+        // never write into the box at once.
+        if (digitando) //se a frase ainda está sendo escrita, completa ela em vez de avançar.
+        {
+            CompletarFrase();
+            return;
+        }
+
         botaoContinue.SetActive(false);
         // On the last sentence the scene button is shown and the dialogue closes, with no scene
         // change here.
@@ -97,22 +96,7 @@
         index++; //adiciona mais 1 sentenças, deixando 1 para a próxima.
         // The text is emptied so the next sentence is typed from the start.
         dialogueText.text = ""; //mantém o box de diálogo, com a fonte vazia para a próxima sentença.
-        StartCoroutine(Type());
-        botaoContinue.SetActive(false);
-
-        if (sentences[index].Contains("Ada"))//animar robo quando sua fala
-        {
-            dialogueText.color = new Color32(0, 255, 205, 255);
-            animatorJogador.SetBool("falando", true);
-            animatorPessoa1.SetBool("falando", false);
-        }
-
-        else //animar o outro personagem quando a fala dele
-        {
-            dialogueText.color = new Color(255, 255, 255);
-            animatorJogador.SetBool("falando", false);
-            animatorPessoa1.SetBool("falando", true);
-        }
+        ComecarFrase(); //escreve a próxima sentença e anima quem está falando.
     }
 
     /// <summary>
@@ -129,11 +113,68 @@
     }
 
     /// <summary>
+    /// Starts typing the current sentence and sets the speaker colour and animation. Any typing still
+    /// running is stopped first so two sentences never write into the box at the same time.
+    /// </summary>
+    private void ComecarFrase() //começa a digitação da sentença atual.
+    {
+        if (rotinaDigitacao != null)
+        {
+            StopCoroutine(rotinaDigitacao);
+            rotinaDigitacao = null;
+        }
+
+        rotinaDigitacao = StartCoroutine(Type());
+        // Continue is hidden while typing; Update shows it when the sentence is complete.
+        botaoContinue.SetActive(false); //desativa o botão continuar.
+
+        // Any sentence containing "Ada" is treated as Ada speaking, which sets the colour and the
+        // speaking animation.
+        if (sentences[index].Contains("Ada"))//vai animar o robo caso seja a fala dele
+        {
+            dialogueText.color = new Color32(0, 255, 205, 255);
+            animatorJogador.SetBool("falando", true);
+            animatorPessoa1.SetBool("falando", false);
+        }
+
+        else //vai animar o outro personagem caso seja a fala dele
+        {
+            dialogueText.color = new Color(255f, 255f, 255f);//muda a cor da fonte em uma tentativa de diferenciar os personagens tambem
+            animatorJogador.SetBool("falando", false);
+            animatorPessoa1.SetBool("falando", true);
+        }
+    }
+
+    /// <summary>
+    /// Stops the typing and shows the whole current sentence at once, so Update shows continue.
+    /// The character count advances as if every letter had been typed, without playing the skipped
+    /// clicks. Does nothing when no sentence is being typed; can be wired to a UI button.
+    /// </summary>
+    public void CompletarFrase() //mostra a frase inteira de uma vez.
+    {
+        if (!digitando)
+        {
+            return;
+        }
+
+        if (rotinaDigitacao != null)
+        {
+            StopCoroutine(rotinaDigitacao);
+            rotinaDigitacao = null;
+        }
+
+        digitando = false;
+        dialogueText.maxVisibleCharacters += Mathf.Max(0, sentences[index].Length - dialogueText.text.Length);
+        dialogueText.text = sentences[index];
+    }
+
+    /// <summary>
     /// One character is added per typingSpeed seconds, and the click sound plays on every fifth
-    /// visible character.
+    /// visible character. The typing flag is set while the loop runs and cleared when it ends.
     /// </summary>
     IEnumerator Type()
     {
+        digitando = true;
         foreach(char letter in sentences[index].ToCharArray()) //para cada letra que está contida na frase, a letra será escrita de forma invisivel até a frase terminar, aparecendo de vez o texto taod.
         {
             PlaySound(dialogueText.maxVisibleCharacters);
@@ -142,6 +183,8 @@
             yield return new WaitForSeconds(typingSpeed);
         }
 
+        digitando = false; //a frase terminou de ser escrita.
+        rotinaDigitacao = null;
     }
 
     public void DisplayNextScene()
